A player can attack as fast as they can click. Every left click fires the attack animation and damages every destructible object within two units, so rapid clicking wrecks things almost instantly. Attacks need a minimum interval, adjustable per player in the inspector.

The attack block in Update runs whenever Input.GetMouseButtonDown(0) is true. Each time, it triggers the "Ataque" animation and calls Apanhou on every Destrutivel that Physics2D.OverlapCircleAll finds within 2f. Nothing limits how often this happens. Damage output depends only on click speed, and the animator gets retriggered before the previous swing can finish. This is probably what makes destructibles fall far faster than the animation suggests.

I want a time gate on the attack itself, not on the animation. One option is to check the animator state and refuse to attack while "Ataque" is playing. That ties gameplay to clip lengths and state names that this script does not own. A plain timestamp is simpler and matches how the file already handles knockback with public tunable floats like kBTime. I add a public intervaloAtaque, default 0.5 seconds, and a private proximoAtaque that stores the earliest Time.time at which the next attack is allowed. The click test gains Time.time >= proximoAtaque. Inside the block, proximoAtaque is pushed forward before the animation trigger and the overlap query, so the gate covers both.

Edge cases:
- proximoAtaque starts at 0, so the very first click always works.
- Setting intervaloAtaque to 0 in the inspector restores the current one-attack-per-click behaviour, because Time.time is never below the stored time.
- A click rejected by the gate is simply ignored, not queued. GetMouseButtonDown is true only on the press frame, so holding the button still does not repeat attacks.
- Jumping, walking and knockback are untouched. Callers that set kBForce, kBTime, kBCount and isKnockRight keep working as before.

Example: clicks at t = 1.0 and t = 1.2 with the default interval. Today both clicks trigger "Ataque" and both call Apanhou on everything in range. With the gate, the click at 1.0 attacks and sets proximoAtaque to 1.5, and the click at 1.2 does nothing. A click at 1.6 attacks again. A play-mode test should pin down exactly that, plus the zero-interval case.

@@ -9,6 +9,15 @@
 {
     public float velocidade = 10;
     public float forcaDoPulo = 300;
+    /// <summary>
+    /// Minimum seconds between two attacks. Clicks that come sooner are ignored, not queued.
+    /// Zero allows one attack per click.
+    /// </summary>
+    public float intervaloAtaque = 0.5f;
+    /// <summary>
+    /// Earliest Time.time at which the next attack may start.
+    /// </summary>
+    float proximoAtaque;
     Rigidbody2D fisica;
     SpriteRenderer sprite;
     /// <summary>
@@ -53,8 +62,10 @@
         }
 
         //ataaquei
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && Time.time >= proximoAtaque)
         {
+            // The wait starts at the click, so both the animation and the damage are limited.
+            proximoAtaque = Time.time + intervaloAtaque;
             anim.SetTrigger("Ataque");
 
             //retorna todos os colliders a nossa volta
